The font preview is painted edge to edge with no outline, so its sample can blend into a dialog of a similar colour. Let a dialog ask for a frame, in a colour and thickness it chooses, kept within the preview's area. Previews that ask for none must look as they do today.

When an image is available, rendering makes a single drawing call: the bitmap goes over the whole of `this.Bounds`. Nothing marks where the preview ends, and the widget offers no way to ask for that. If the bitmap's background is close to the dialog's, the sample probably seems to float with no visible edge.

A settable WPF pen is the smallest option that covers the need, since it already carries both colour and thickness. I leave it null by default. The loader builds the widget from the engine alone, so adding a constructor argument would be needless disruption, and a preview whose pen is never set still gets only the `DrawImage` call. I draw the frame after the image, because the image covers the full bounds and would hide a frame drawn first. It also stays inside the `image != null` branch: the frame belongs to a preview, so no empty box appears when there is no image.

The detail that matters is where the stroke lands. WPF centres a stroke on the rectangle's edge, so drawing on the raw bounds would put half of it outside the widget. I shrink a local copy of the rectangle by half the thickness on each side. With bounds at 0,0 sized 200 by 60 and a pen of thickness 2, today only the image is drawn, at 200 by 60. With the pen set, the same image is drawn and then a rectangle at 1,1 sized 198 by 58, whose stroke covers exactly the outer two units. With no pen, the result is the image alone.

A pen thicker than the widget is a corner case: thickness 100 on a height of 60 would leave a negative height, which `Inflate` turns into an empty rectangle, so no frame is visible and the image remains. Setting the pen does not itself request a redraw, so the property comment should say so. Tests should pin down the single drawing call without a pen, the order of image then frame, and the inset rectangle for a known thickness.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool disposed = false;
         #endregion
+
+        /// <summary>
+        /// 预览边框画笔，默认为null，即不绘制边框；设置后在下一次绘制时生效
+        /// </summary>
+        public System.Windows.Media.Pen PreviewFramePen { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -104,6 +109,18 @@
                 if (image != null)
                 {
                     dc.DrawImage(image.Source, this.Bounds);
+
+                    // The frame goes on top of the image, which covers the whole bounds.
+                    System.Windows.Media.Pen framePen = PreviewFramePen;
+                    if (framePen != null)
+                    {
+                        // A stroke is centred on the rectangle's edge, so the rectangle is inset
+                        // by half the thickness to keep the frame inside the bounds.
+                        System.Windows.Rect frameRect = this.Bounds;
+                        double inset = framePen.Thickness / 2;
+                        frameRect.Inflate(-inset, -inset);
+                        dc.DrawRectangle(null, framePen, frameRect);
+                    }
                 }
                 // The HBITMAP is deleted after every request, whether or not an image was created
                 // from it.
